One handler instance cannot safely serve two calls at the same time. Each call stores its configuration (signing secret, API key, endpoint, signing scheme) in an instance field. A second call can overwrite that field while the first is still running. The first request could then be signed with the other caller's credentials or sent to the other caller's endpoint, and its reply handled through the wrong client. The class summary documents this as a limitation. Callers that keep one handler and share it should be able to do so, with each call using only its own context. Results for single calls must stay exactly as they are.

Today `Process` starts by assigning a freshly built `Configuration` to the instance field `conf`. It fills `ClientSigKey`, `BasePath`, `ClientApiKey` and `Algorithm` from the funding account and its invocation context. It then reads that field again at several later points. It reads it to construct the `FundingAccountApi` that sends the request. `PopulateBody` reads it to convert the address through `conf.ApiClient`. `WrapResponse` reads it to turn the response body into a `FundingAccount`. It is read once more to wrap the response headers into the returned object's invocation context. The class summary admits that this shared field makes one instance unsuitable for parallel calls.

The cause is plain. The configuration belongs to one call, but it lives on the object. Consider two threads sharing one handler. Thread A assigns `conf` from a context with secret and key for caller A and endpoint A. Before A reaches `new FundingAccountApi(conf)`, thread B assigns its own configuration. A then builds its API instance from B's configuration. A's request goes to endpoint B, signed with B's secret and API key, yet carries A's channel, customer id and body. Even if A gets past the API construction first, its body conversion and header wrapping can still run through B's `ApiClient`. With the new lines, A's `conf` is a local variable that B cannot reach. A's request always uses A's endpoint and credentials, whatever B does in between.

The funding account wrapper creates a new handler for every call, so that path is not exposed today. The class is public, though, and nothing stops code from keeping one instance around. That is only safe once the handler carries no per-call state of its own. The `Base` class probably holds no such state either, but that still has to be checked before promising more than this class can guarantee.

I see two ways to fix it. The heavy-handed one is a lock around the body of `Process`. That would serialise every call through one instance, including the network round trip, and it would keep the design flaw in place. The cleaner way is the one the code already points to. The configuration is created fresh on every call anyway, so it never needed to outlive the call. I build it in a small static helper from the funding account and keep it in a local inside `Process`. I then hand it explicitly to `PopulateBody` and `WrapResponse`. With the field gone, those two helpers touch no instance state and can become static, which makes the independence visible in their signatures. The field is private, so removing it changes nothing for code outside the class.

Everything else in `Process` keeps its order and meaning. The timestamp is still replaced only when it is null. The customer id is still passed separately from the body. An empty reply still yields `new FundingAccount(null)` carrying headers and status code. The masked JSON string and the idempotency log line stay where they are. The helper fills the same four configuration properties from the same getters, so a single call sends exactly what it sends today. Take a context with secret "s1", API key "k1", scheme "HMAC" and an endpoint of the funding account. Today and afterwards, the API instance is built with `ClientSigKey` "s1", `ClientApiKey` "k1", `Algorithm` "HMAC" and that `BasePath`. The returned object has the same status code and wrapped headers as before.

Some comments become false and need mending. The class summary no longer has to warn against parallel calls. It should instead say that nothing per call is kept on the instance. The remark before `PopulateBody` says the conversion "needs conf to be set". It should now say that the conversion uses this call's configuration. The summaries of `PopulateBody` and `WrapResponse` stay true as written. The null-body note on `WrapResponse` still describes what `Process` does with the result.

A few edge cases are worth checking. A funding account without an address still goes through the same serialise-and-deserialise round trip, only through a configuration passed as a parameter. So whatever the client does with a null value today, it keeps doing. If the invocation context's getters throw or return null, they now do so inside the static helper instead of inside `Process`. The exception type and the moment it surfaces are the same, because the helper is called at the same point where the field used to be assigned. Callers of `Process` see the same signature and return type, so the wrapper's `handler.Process(this)` compiles and behaves as before.

A test should pin down the concurrency guarantee directly. Share one handler between two calls whose contexts differ in endpoint and API key, with a recording server or a stubbed transport behind each endpoint. Each request should arrive only at its own endpoint, carrying its own key. Each result should carry the headers and status code of its own reply. A second, simpler test should confirm the single-call behaviour is unchanged: the same status code, the same mapped fields, and an empty body still giving a non-null result.

I am not changing the generated API or client types, the request construction order, or what gets logged. The work stays inside this handler: one field goes away, one helper is added, and two private methods take the configuration they were already using.

@@ -11,24 +11,18 @@
 {
     /// <summary>
     /// Handler for adding a funding account to a customer. Credentials, endpoint and signing scheme come from
-    /// the caller's context on each call; the shared conf field makes one instance unsuitable for
-    /// parallel calls.
+    /// the caller's context on each call. The configuration built from them lives only for that call
+    /// and is passed along explicitly, so one instance can serve parallel calls.
     /// </summary>
     public class AddFundingAccountHandler : Base
     {
         private static readonly ILog log = LogManager.GetLogger<AddFundingAccountHandler>();
-        private Configuration conf = null;
         public FundingAccount Process(FundingAccount fundingAccount)
         {
             String jsonString = CommonUtil.MaskData(JsonConvert.SerializeObject(fundingAccount));
             FundingAccount output = null;
-            conf = new Landefen.PaymentsApi.Client.Client.Configuration()
-            {
-                ClientSigKey = fundingAccount.GetInvocationContext().GetSecret(),
-                BasePath = fundingAccount.GetApiEndPoint(),
-                ClientApiKey = fundingAccount.GetInvocationContext().GetApiKey(),
-                Algorithm = fundingAccount.GetInvocationContext().GetAuthScheme()
-            };
+            // Kept local to this call, so a parallel call on the same instance cannot replace it.
+            Configuration conf = BuildConfiguration(fundingAccount);
             Landefen.PaymentsApi.Client.Api.FundingAccountApi apiInstance = new Landefen.PaymentsApi.Client.Api.FundingAccountApi(conf);
             log.Info("IdempotentRequestKey ==>> " + fundingAccount.GetInvocationContext().GetIdempotentRequestKey());
             var Channel = fundingAccount.GetInvocationContext().GetChannel();
@@ -43,12 +37,12 @@
             // The customer id is passed as a separate argument, while the body is built from the
             // whole object below.
             var ID_CUSTOMER = fundingAccount.GetID_CUSTOMER();
-            // Needs conf to be set, because the conversion uses its API client.
-            var AddFundingAccountRequest_ = PopulateBody(fundingAccount);
+            // The conversion uses the API client of this call's configuration.
+            var AddFundingAccountRequest_ = PopulateBody(fundingAccount, conf);
             var XOPAYHeaders = fundingAccount.GetInvocationContext().GetXOPAYHeaders();
             var TraceId = fundingAccount.GetInvocationContext().GetTraceId();
             ApiResponse<FundingAccountResponse> restResponse = apiInstance.AddFundingAccount(Channel,ClientKey,Product,TimeStamp,IdempotentRequestKey,RequestorType,Requestor,ID_CUSTOMER,AddFundingAccountRequest_,XOPAYHeaders,TraceId);
-            output = WrapResponse(restResponse.Data);
+            output = WrapResponse(restResponse.Data, conf);
             // An empty reply still produces a result carrying headers and status code.
             if (output == null) output = new FundingAccount(null);
             output.SetInvocationContext(conf.ApiClient.WrapHeaders(restResponse.Headers));
@@ -57,10 +51,26 @@
         }
 
         /// <summary>
+        /// Builds a fresh configuration from the caller's credentials, endpoint and signing scheme.
+        /// Nothing is stored on the instance.
+        /// </summary>
+        private static Configuration BuildConfiguration(FundingAccount fundingAccount)
+        {
+            var context = fundingAccount.GetInvocationContext();
+            return new Landefen.PaymentsApi.Client.Client.Configuration()
+            {
+                ClientSigKey = context.GetSecret(),
+                BasePath = fundingAccount.GetApiEndPoint(),
+                ClientApiKey = context.GetApiKey(),
+                Algorithm = context.GetAuthScheme()
+            };
+        }
+
+        /// <summary>
         /// Built through the request's constructor, so that its check of the required holder name
         /// and account number runs before anything is sent. The address is copied by JSON name.
         /// </summary>
-        private AddFundingAccountRequest PopulateBody(FundingAccount FundingAccount)
+        private static AddFundingAccountRequest PopulateBody(FundingAccount FundingAccount, Configuration conf)
         {
             var address = (FundingAccountAddress)conf.ApiClient.DeserializeString(conf.ApiClient.Serialize(FundingAccount.GetAddress()), typeof(FundingAccountAddress));
             return new AddFundingAccountRequest(FundingAccount.GetAccountHolderName(), FundingAccount.GetNickname(), address,
@@ -71,7 +81,7 @@
         /// <summary>
         /// Yields null for a null body, which Process replaces.
         /// </summary>
-        private FundingAccount WrapResponse(FundingAccountResponse FundingAccountResponse)
+        private static FundingAccount WrapResponse(FundingAccountResponse FundingAccountResponse, Configuration conf)
         {
             var str = conf.ApiClient.Serialize(FundingAccountResponse);
             FundingAccount output = (FundingAccount)conf.ApiClient.DeserializeString(str, typeof(FundingAccount));
